The template engine resolves nested variables, where a value that itself contains variables gets replaced again, but the number of rounds per context object is fixed at three. Templates that build values from other templates four or more levels deep are left with raw markers in the output. Templates that must never expand inserted text still get it expanded. Callers need to be able to set this nesting limit on a processor. It should keep today's default, refuse values that make no sense, and carry over when the processor is cloned.

Today the private ApplyInternal overload that works on one context object runs a loop of at most three passes. Each pass gathers the variables from the current text, looks each one up and replaces it. The loop stops early when no variables remain, so most texts finish after one or two passes. The bound itself is the literal 3 in the for statement, and the comment above it says so directly: a fourth level of nesting is left as text, and a self-reproducing value ends after three passes.

That literal is the whole problem. Some callers chain user texts or properties deeper than three levels. They have no way to raise the limit except by calling Apply again on the result or passing the same object more than once. Other callers insert values that may legitimately contain marker-like text, and they want the inserted value taken as it is. They cannot lower the limit either. The processor already has per-instance settings for the variable markers, so a per-instance pass limit fits naturally beside them.

I will add an integer property next to VariableMarkerBegin and VariableMarkerEnd, backed by a field and a constant for the default. The property follows the same pattern as the marker properties: a DefaultValue attribute pointing at the constant, and XML docs in the same style. The default stays 3, so every existing caller, including the extension-method registration path and anything that gets an engine through GetTemplateEngine, keeps exactly the output it gets now.

I considered making the limit a parameter of Apply. The public Apply overloads already have a params array at the end and an optional bool. Adding another optional parameter would be awkward and risks ambiguity with the params overloads. It also would not reach code that only holds a processor and calls Apply with its usual arguments. A property on the instance avoids both problems. It matches how the markers are configured, and Clone can copy it.

Values below one make no sense. A limit of zero would silently turn Apply into a no-op that still allocates the built-in template objects. So the setter throws ArgumentOutOfRangeException for anything less than 1. This is a new exception, but only for a setting that does not exist yet, so no current caller can hit it. I am not adding an upper bound. The loop already breaks as soon as a pass finds no variables, so a large limit costs nothing once every variable in the text is resolved. A value that reproduces its own variable, or any variable the current object cannot resolve, runs until the limit. That is the caller's choice, and the property doc says so.

Inside ApplyInternal I read the field once into a local before the loop. Apply can take a while when there are many context objects, and the Default instance is shared. Reading the field once means a concurrent change cannot alter the bound halfway through one object's passes. The comment above the loop is rewritten to describe the configurable limit instead of "three". The comment in the IEnumerable overload that says each object runs its own up-to-three passes gets the same correction. The per-object semantics do not change. Each context object still gets its own full set of passes, and a variable left by one object can still be resolved by a later one.

Clone currently copies the two markers and shares the property lists. It must now copy the pass limit too, or a clone would quietly fall back to three. I set it through the property, the same way the markers are copied. The comment on the static Default instance warns that markers or types changed on it affect every user. The pass limit belongs on that list, so I extend the comment.

Here is a concrete case. Take a caller object whose type is registered, with properties A, B, C and D exposed under those variable names. A returns "[$B$]", B returns "[$C$]", C returns "[$D$]" and D returns "x". Applying "[$A$]" with that object today goes "[$B$]", then "[$C$]", then "[$D$]" over the three passes, and stops. The built-in template objects that follow are of other types, so they probably do not know those properties, and the result stays "[$D$]". With the limit set to 4, the fourth pass resolves it to "x". With the limit set to 1, the result is "[$B$]" after the first pass, and the inserted value is not expanded further by that object.

A second case is a user text template whose content is its own variable. Here the result is the same text no matter the limit. The loop runs exactly the configured number of passes per object before moving on, so with a limit of 1 it does a third of the work it does today. User text templates are checked for every context object, so the total work also depends on how many objects are processed.

Tests should pin down several things. The default is 3 and produces today's output for the four-level chain above. A limit of 4 fully resolves that chain, and a limit of 1 stops after one substitution. Setting 0 or a negative number throws ArgumentOutOfRangeException and leaves the old value in place. Clone preserves a non-default limit. A test on a cloned or fresh processor, rather than on Default, keeps the shared instance untouched for other tests.

@@ -23,11 +23,12 @@
 
         private const string VariableMarkerBeginStandard = "[$";
         private const string VariableMarkerEndStandard = "$]";
+        private const int MaxReplacementPassesStandard = 3;
         private const string REGEX_WithTags = "({0}[^\\r\\n]+?{1})";
 
         /// <summary>
-        /// Built with time templates; shared by all callers, so markers or types changed on it
-        /// affect every user.
+        /// Built with time templates; shared by all callers, so markers, types or the pass limit
+        /// changed on it affect every user.
         /// </summary>
         private static readonly TemplateEngineProcessor _default = new TemplateEngineProcessor();
 
@@ -36,6 +37,7 @@
 
         private string _varMarkBegin = VariableMarkerBeginStandard;
         private string _varMarkEnd = VariableMarkerEndStandard;
+        private int _maxReplacementPasses = MaxReplacementPassesStandard;
 
         #endregion Member
 
@@ -280,6 +282,7 @@
             TemplateEngineProcessor te = new TemplateEngineProcessor(false);
             te.VariableMarkerBegin = VariableMarkerBegin;
             te.VariableMarkerEnd = VariableMarkerEnd;
+            te.MaxReplacementPasses = MaxReplacementPasses;
 
             foreach (var typeProperty in _typePropertyInfoList)
             {
@@ -472,6 +475,30 @@
         [System.ComponentModel.DefaultValue(VariableMarkerEndStandard)]
         public string VariableMarkerEnd { get { return _varMarkEnd; } set { _varMarkEnd = value; } }
 
+        /// <summary>
+        /// Gets or sets how many replacement passes are made per context object (Default = 3).
+        /// </summary>
+        /// <remarks>
+        /// Every pass resolves the variables found in the current text, so a variable inside an
+        /// inserted value is resolved by the next pass. A higher number allows deeper nesting;
+        /// 1 leaves variables inside inserted values to later context objects. A value that
+        /// reproduces its own variable runs until the limit is reached.
+        /// </remarks>
+        /// <value>The number of replacement passes per context object (Default = 3).</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        [System.ComponentModel.DefaultValue(MaxReplacementPassesStandard)]
+        public int MaxReplacementPasses
+        {
+            get { return _maxReplacementPasses; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one replacement pass is required.");
+
+                _maxReplacementPasses = value;
+            }
+        }
+
         #endregion Public properties
         
         #region Protected methods
@@ -519,10 +546,12 @@
         {
             string result = pText;
 
-            // Up to three passes, so a value that itself contains variables gets resolved; a
-            // fourth level of nesting is left as text. A value that reproduces its own variable
-            // ends after three passes.
-            for (int i = 0; i < 3; i++)
+            // Up to MaxReplacementPasses passes (default three), so a value that itself contains
+            // variables gets resolved; nesting deeper than the limit is left as text. A value that
+            // reproduces its own variable ends when the limit is reached. The limit is read once,
+            // so a change during the run does not alter it halfway.
+            int passes = _maxReplacementPasses;
+            for (int i = 0; i < passes; i++)
             {
                 // The list is rebuilt from the current result each pass, so variables produced by
                 // the previous pass are picked up.
@@ -645,8 +674,9 @@
             List<object> objects = pObjects.Cast<object>().Where(pObj => pObj != null).ToList();
             for (int i = 0; i < objects.Count; i++)
             {
-                // Each object runs its own up-to-three passes; a variable left by one object can
-                // still be resolved by a later one. The unknown-template handler comes last.
+                // Each object runs its own passes, up to MaxReplacementPasses; a variable left by
+                // one object can still be resolved by a later one. The unknown-template handler
+                // comes last.
                 result = ApplyInternal(result, pUsePlainValues, objects[i], i == objects.Count - 1);
             }
 
